The player window can be stepped larger or smaller only by turning the mouse wheel, so someone on a keyboard, or with a pointing device that has no wheel, cannot use that resizing. Let the plus and minus keys, on both the main keyboard and the numeric keypad, grow and shrink the window by the same amount as one wheel notch. Wheel resizing must behave as it does now.

Resize is written around the wheel. Window_MouseWheel passes e.Delta straight to it, and its first step turns that delta into a width change of 24 for each 120 units. Nothing in that arithmetic needs a mouse, because it only wants a signed number of units. What is missing is a keyboard route into it: with the window at width 400, a wheel delta of 120 gives a new width of 424, while no key leads to Resize from this handler or from the method itself.

I want one key press to mean exactly one notch, so the simplest thing is to call Resize with plus or minus 120. A separate keyboard path with its own width arithmetic would duplicate the minimum check that follows and could drift away from the wheel. Giving Resize an extra parameter is also unattractive: it is public and takes a single int, and other code probably binds to that shape. The signature therefore stays. The 120 would now be needed in three spots, so I give it a name beside minWidth and minHeight and let the division use it too. The value is the same, so wheel results do not move.

For the keys I override OnKeyDown rather than attach a handler, since that needs no markup change and works for the window as a whole. I call the base method first and leave the event alone if it is already handled. Key.Add and Key.OemPlus grow the window, Key.Subtract and Key.OemMinus shrink it, and those four are marked handled. Every other key passes on untouched. On a US layout OemPlus is the key shared with the equals sign, so it works without Shift, which is convenient here. I do not look at modifiers, so Ctrl with plus resizes as well.

With the new route, plus at width 400 computes 400 + 24 = 424, and minus computes 376. Near the lower bound, minus at width 110 computes 86, which falls under the minWidth of 100 and meets the same check as a wheel step would. At width 124 it lands on exactly 100, which that check does not treat as too small. Holding a key down repeats the event, so the window keeps stepping; that seems the natural behaviour and I leave it. If the hosted media control handles plus or minus itself, the window will not react while that control has focus; this probably does not happen, but it still has to be checked.

A test should pin down that each of the four keys gives the same size as a wheel delta of 120 or -120 from the same starting size, and that the event ends up handled. It should also confirm that an unrelated key changes nothing and stays unhandled, that an event already marked handled is ignored, and that wheel deltas of 120, 240 and 60 still give 24, 48 and 0. The summary on Resize speaks only of the wheel, so I widen it to mention the keys.

@@ -23,6 +23,9 @@
         private const double minWidth = 100.0;
         private const double minHeight = 100.0;
 
+        // Wheel delta of a single notch. A press of a resize key counts as one notch.
+        private const int wheelNotch = 120;
+
         /// <summary>
         /// Backing delegate for WindowClosing; it stays null while nobody subscribes.
         /// </summary>
@@ -111,13 +114,38 @@
         }
 
         /// <summary>
-        /// Mouse wheel event handling.
+        /// Plus grows and minus shrinks the window by one wheel notch, on the main keyboard and on
+        /// the numeric keypad. Other keys are left unhandled.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled) {
+                return;
+            }
+
+            switch (e.Key) {
+                case Key.Add:
+                case Key.OemPlus:
+                    Resize(wheelNotch);
+                    e.Handled = true;
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    Resize(-wheelNotch);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Resizes the window by a mouse wheel delta; the resize keys pass one notch.
         /// </summary>
         public void Resize(int wheelDelta)
         {
             // Each 120-unit wheel notch changes the width by 24, so 240 gives +48. Integer
             // division means deltas under 120 in magnitude give no change.
-            int delta = (wheelDelta / 120) * 24;
+            int delta = (wheelDelta / wheelNotch) * 24;
 
             double newWidth = ActualWidth + delta;
             if (newWidth < minWidth) {
